When the instruction table is being built and a string id cannot be resolved, nothing records which id was at fault. The exception leaves the lookup with no mention from this code of the id, the choice field being assembled, or how far the build had got, so one mistyped number among many definitions is slow to find.

Such a failure should leave trace output naming the id, the choice field involved if there is one, and the position in the build. The original exception must still reach the caller unchanged, and a successful build should stay silent.

Every name, type and option in this table is given as a number, and `Text` is the single place where a number becomes a string. Today it is one statement that returns `StringPool.StringTable.Get(id)`. If that call throws, the exception passes straight through, and nothing here adds the `id` it was called with. The one value that would identify the typing mistake is a local that disappears with the stack frame.

The surroundings make this worse. The class has a static constructor, so a failure while the table is being built probably surfaces as a `TypeInitializationException` at whatever code touches the table first. The inner exception may or may not mention the id; that depends on the string table, and I don't want to rely on it. A debugger stopped at the throw would show it, but output from an ordinary run would not.

The id alone is not always enough. For a flag or a range, the only id is the field name, which normally stands as a literal beside the definition. A choice also takes a type id and a list of option ids, and the header says that id lists come from helpers, so a bad option id may sit in a list used by many fields. I therefore want `Choice` to add its own line with the field's name id, start and size. Wrapping its construction also covers a null option array, which otherwise gives no hint about the field concerned.

I also want to know where the build stands. The arguments of a `Define` call are evaluated before `Define` runs, so a try block inside `Define` would never see a failure in one of its fields. What `Define` can do is note each definition once it has been appended. Two static fields, a count and the last opcode, are enough: since list order is call order, the failing definition is the one after that point. I leave both without initialisers, so they start at zero and don't depend on the order in which static initialisers run.

Take the field `Choice(171236, 19, 1, 170178, 21786, 21792)` and suppose 21792 is missing from the string table after five definitions, the last with opcode 58376. Under the present lines the lookup's exception escapes and nothing is written. Under the new lines `Text` first traces "InstructionTable: cannot resolve string id 21792; 5 definitions complete, last opcode 58376", followed by the exception's type and message. `Choice` then traces that it cannot build the choice field with name id 171236 at start 19, size 1, with the same position. If instead a definition's own name id 172552 is bad, only the first kind of line appears, because no choice is involved.

I considered throwing a new exception with a better message and the old one inside it. That would change the type which code around the table build meets, for a gain that is purely diagnostic. Tracing and then using a bare `throw;` keeps the same exception object and its origin. `Trace.TraceError` comes from the standard library and needs only two usings. The opcode is printed in decimal because the definitions write opcodes that way, so it can be searched for directly.

There are limits. If the failure comes before anything is defined, the message reads "0 definitions complete, last opcode 0", where the zero count shows that the opcode means nothing. Trace calls only exist in builds that define `TRACE`, so the project settings need checking. I also have to confirm that `Get` signals an unknown id by throwing; if it returned null, this reporting would stay quiet. Failures raised by the `Instr` constructor are not reported either, as the aim here is lookups and choice fields.

A test should attach a trace listener, provoke a lookup with an unknown id, and check that the id appears in the output and that the exception arriving is the one the lookup threw. A second should do the same through `Choice` and expect two lines, the second carrying name id, start and size. A third should build the whole table and expect no output at all.

@@ -3,8 +3,12 @@
  * objects for the definitions. Define resolves the name through Text, picks an Instr constructor
  * by whether indices is null, and appends to Instructions, so list order is call order. The
  * id-list helpers and SharedParamFields return a new array on every call, so no definition shares
- * an array with another.
+ * an array with another. A failed string lookup is traced with its id and the build position, and
+ * the exception then goes on to the caller unchanged.
  */
+using System;
+using System.Diagnostics;
+
 namespace Sigma300
 {
     internal static partial class InstructionTable
@@ -13,6 +17,13 @@
         /// Passed unchanged as the width argument of every Instr that Define creates.
         /// </summary>
         private const int InstructionWidth = 32;
+
+        /// <summary>
+        /// Build position for ReportFailure: how many definitions Define has appended, and the
+        /// opcode of the last one. Without initializers, so static initializer order is irrelevant.
+        /// </summary>
+        private static int definedCount;
+        private static ulong lastDefinedOpcode;
 
         /// <summary>
         /// A null indices selects the Instr constructor without indices. Fields can arrive null
@@ -25,12 +36,33 @@
                 Instructions.Add(new Sigma300.Instr(name, opcode, InstructionWidth, fields));
             else
                 Instructions.Add(new Sigma300.Instr(name, opcode, indices, InstructionWidth, fields));
+            definedCount++;
+            lastDefinedOpcode = opcode;
         }
 
         private static string Text(int id)
         {
             // Single lookup point for every name, type and option id.
-            return StringPool.StringTable.Get(id);
+            try
+            {
+                return StringPool.StringTable.Get(id);
+            }
+            catch (Exception e)
+            {
+                ReportFailure("resolve string id " + id, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces what could not be done and how far the build had got. The fields of a definition
+        /// are built before its Define call runs, so the failing definition is the one after the
+        /// position given here.
+        /// </summary>
+        private static void ReportFailure(string action, Exception e)
+        {
+            Trace.TraceError("InstructionTable: cannot {0}; {1} definitions complete, last opcode {2}: {3}: {4}",
+                action, definedCount, lastDefinedOpcode, e.GetType().Name, e.Message);
         }
 
         /// <summary>
@@ -67,7 +99,16 @@
         /// </summary>
         private static Sigma300.Field Choice(int nameId, int start, int size, int typeId, params int[] optionIds)
         {
-            return new Sigma300.Field(Text(nameId), start, size, Text(typeId), Texts(optionIds));
+            try
+            {
+                return new Sigma300.Field(Text(nameId), start, size, Text(typeId), Texts(optionIds));
+            }
+            catch (Exception e)
+            {
+                // Option ids often come from a shared list, so the id alone does not locate the field.
+                ReportFailure("build choice field with name id " + nameId + " at start " + start + ", size " + size, e);
+                throw;
+            }
         }
 
         /// <summary>
